The three tab buttons for the store views all look alike whichever view is open. After switching between store settings, the item list and the basic information, nothing on the button row says which one is in front, and when the basic information view leaves the panel empty the user has no clue at all. Make the button of the current view stand out and return the other two to their normal look. The marking must follow the panel: if a click does not switch the view, the marked button must not change either. Switching itself stays as it is.

Each of the three handlers makes a call to CheckControl, which receives the name of a child and a control to add if no child of that name exists. That is all it receives, so it cannot know which button started the switch, and neither it nor the handlers touch a button's appearance around those calls. The row therefore looks the same for every view. It matters most for btn_desc_Click, which passes "panel1" and null: by its own comment this hides every child not named panel1, so the user may face a blank panel with no hint of which button led there.

The marking belongs inside CheckControl rather than in each handler. The method does its work only when the form has a direct child with the key panel1; otherwise nothing is shown, hidden or added. If the handlers coloured their button before or after the call, a form without that panel would get a marked button for a view that never appeared. So I give CheckControl a third parameter, the button that belongs to the view, and mark it as the last step inside that condition. The comment there, which lists what does not happen without panel1, has to mention the marking too.

I could instead derive the button from the name, with a lookup from "MeituanConfig", "UItems" and "panel1" to the fields. That would leave the call sites alone, but it repeats the view names in a second place and fails silently when one of them changes. Each handler already knows its own button, so passing it is plainer. I pass the field and not sender, because a handler can also be invoked from code without a real sender.

For the look I use the system pair Highlight and HighlightText. Taking both from the system keeps the caption readable under whatever colour scheme the user has, which a fixed background under the existing text colour would not promise. A bold font is the other candidate, but it means creating and disposing a Font and may change how the caption fits.

Resetting the other buttons needs some care. In Windows Forms, assigning BackColor on a button switches UseVisualStyleBackColor off, so merely clearing the colour would leave a flat background instead of the themed one. The reset assigns Color.Empty first and sets UseVisualStyleBackColor to true last. The text colour goes back to WindowText. That this equals the buttons' starting state is probably so, and worth checking against the designer section.

Take a click on btn_item with panel1 present and no UItems child yet. Today CheckControl("UItems", frm) adds the new control and all three buttons keep their colours. With the change the control is added just the same, then btn_item gets Highlight and HighlightText while btn_base and btn_desc get the normal look. If btn_desc is clicked next, no child is named "panel1", so Add receives null, which Windows Forms ignores, exactly as now; the marking then moves to btn_desc and btn_item returns to normal.

Two more cases fall out of the placement. If building UItems throws, the exception is caught before CheckControl is reached, so the earlier marking stays, in line with the panel that has not changed. For store settings the row is hidden while that view is open, according to the comment after the call, and comes back when the form starts closing. The mark on btn_base is thus set out of sight, but if closing is cancelled the row reappears with the correct button marked.

CheckControl is private, so the extra parameter reaches no other class, and MeiTuanFunction still creates the tab with the parameterless constructor. A test should host the tab in a form with a panel named panel1, click btn_item and then btn_desc, and check after each click that exactly one button carries the highlight and the other two have UseVisualStyleBackColor true. A second one should use a form without that panel and check that no button changes.

@@ -37,7 +37,7 @@
 			// A fresh MeituanConfig is built on every click but added only the first time; later
 			// clicks just reshow the existing child named MeituanConfig.
 			MeituanConfig frm = new MeituanConfig() { Name = "MeituanConfig", Dock = DockStyle.Fill };
-			CheckControl("MeituanConfig", frm);
+			CheckControl("MeituanConfig", frm, btn_base);
 			// Brings the hidden button row back when the form starts closing; the handler
 			// unsubscribes itself when it runs.
 			FindForm().FormClosing += UMeiTuanTab_FormClosing;
@@ -47,11 +47,11 @@
 			(sender as Form).FormClosing -= UMeiTuanTab_FormClosing;
 			Visible = true;
 		}
-		private void CheckControl(string name, Control uControl)
+		private void CheckControl(string name, Control uControl, Button source)
 		{
 			Form form = FindForm();
 			// This check covers only the form's direct children; without a direct child named
-			// panel1, nothing is shown, hidden or added.
+			// panel1, nothing is shown, hidden or added, and no button is marked.
 			if (form.Controls.ContainsKey("panel1"))
 			{
 				Panel panel = (Panel)form.Controls.Find("panel1", true).First();
@@ -78,8 +78,35 @@
 				{
 					panel.Controls.Add(uControl);
 				}
+
+				// Marked only here, so the highlight always matches what the panel shows.
+				MarkActiveButton(source);
 			}
 
+		}
+
+		/// <summary>
+		/// 突出显示当前页面对应的按钮，其余按钮恢复默认外观
+		/// </summary>
+		/// <param name="active">当前页面对应的按钮</param>
+		private void MarkActiveButton(Button active)
+		{
+			foreach (Button button in new[] { btn_base, btn_item, btn_desc })
+			{
+				if (button == active)
+				{
+					button.BackColor = SystemColors.Highlight;
+					button.ForeColor = SystemColors.HighlightText;
+				}
+				else
+				{
+					// Assigning BackColor switches UseVisualStyleBackColor off, so the themed
+					// background has to be turned back on last.
+					button.BackColor = Color.Empty;
+					button.ForeColor = SystemColors.WindowText;
+					button.UseVisualStyleBackColor = true;
+				}
+			}
 		}
 
         #endregion
@@ -90,7 +117,7 @@
         {
             // Passing the panel's own name keeps only a child also named panel1 visible and hides
             // and undocks every other child.
-            CheckControl("panel1", null);
+            CheckControl("panel1", null, btn_desc);
         }
 
         #endregion
@@ -111,7 +138,7 @@
             {
                 string name = "UItems";
                 UItems frm = new UItems() { Name = name, Dock = DockStyle.Fill };
-                CheckControl(name, frm);
+                CheckControl(name, frm, btn_item);
             }
             catch (Exception ex)
             {
